The Sua grid column names are split in two. Names up to the name column work in switch cases and attribute arguments, but those from the unit column onwards (volumes, costs, executor, note) are rejected by the compiler there, although they are the same kind of fixed identifier. Every column name should be usable in those places, with identifiers and text unchanged. Assemblies using the later names will need rebuilding along with this one, and the file's comments should say how the names now behave.

The class is a list of fixed property names, but it declares them in two ways. According to the header, the first seven fields are const and the rest are static readonly, and the switch happens at DG_DisplayUnit. Nothing about the columns explains that line: the unit, resource volume, cost, executor and note names are literal strings just like DG_NameEditing above them. The header even spells out the consequence, that only the const ones can appear in switch cases or attribute arguments. So the defect is in the declarations themselves: a property of the grid can or cannot be matched by name depending on where it sits in the list.

Two inputs show it. A handler that switches on a property name and has a case for DgSuaPropertiesNames.DG_DisplayName compiles today, because that field is const. Adding a case for DgSuaPropertiesNames.DG_DisplayUnit fails with the compiler's complaint that a constant value is expected, even though its initialiser is simply "DG_DisplayUnit". Once the field is const, the second case compiles and matches the string "DG_DisplayUnit", the same text an ordinary comparison gets at present. The same goes for an attribute argument such as DG_NoteEditing: rejected now, accepted afterwards.

The mixed scheme does offer one thing, which the comment above DG_DisplayUnit describes: a static readonly value is read at run time, so changing it reaches callers without a rebuild. I considered levelling the class in that direction, but making the const names static readonly would break any existing switch or attribute that relies on them. Going to const only widens what callers can write. The run-time benefit is also small here, since these strings are property names, and renaming one probably means touching the code that exposes the property anyway. Moving only a few of the later fields would just shift the arbitrary boundary somewhere else, so I convert all twenty.

Source code that reads these fields keeps compiling as it does now, because a const is accessed through the class name exactly as a static field is. Binaries are a different matter. An assembly already compiled against a static readonly field loads that field at run time, and a const cannot be loaded that way, so such an assembly has to be rebuilt together with this one. From then on it carries its own copy of the value, and a later change to a string needs another rebuild. That is already the rule for the first seven names, so there is now one rule instead of two, and the header should state it plainly.

The text must not move at all. SuaTotalCostEditing lacks the DG_ prefix and its neighbour DG_SuaTotalCost lacks the Display part, and the comment there warns to copy both as written; I leave the identifiers, values and that warning alone. The remarks about the resource volume pairs and the EffotsWorkers pairs concern naming rather than storage, so they remain true. The comment that announces the start of the static readonly fields becomes false and goes away entirely, and the header's sentence about the split has to be rewritten.

A useful test is mostly a compile-time one: a switch with a case for each of the later names, plus an attribute taking one of them as its argument. Alongside it, a check that each field's value is still its present literal, including "SuaTotalCostEditing", guards against a slip while retyping the declarations. A reflection check that every public field is a literal would keep the split from creeping back when a column is added.

@@ -1,8 +1,8 @@
 /*
  * Lists the property names for the Sua grid columns: row image, number, code, name, unit, per-one
- * and per-project resource volume, basic cost, total cost, EffotsWorkers, executor and note. The
- * first seven fields are const and the rest static readonly. Only the const ones can be used in
- * switch cases or attribute arguments, and their values are copied into callers at build time.
+ * and per-project resource volume, basic cost, total cost, EffotsWorkers, executor and note. All
+ * fields are const, so each can be used in switch cases or attribute arguments. Their values are
+ * copied into callers at build time, so rebuild the callers after changing one.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,41 +18,37 @@
         public const string DG_CodeEditing = "DG_CodeEditing";
         public const string DG_DisplayName = "DG_DisplayName";
         public const string DG_NameEditing = "DG_NameEditing";
-        /// <summary>
-        /// From here on the fields are static readonly, so their values are read at run time and a
-        /// change takes effect without rebuilding callers.
-        /// </summary>
-        public static readonly string DG_DisplayUnit = "DG_DisplayUnit";
-        public static readonly string DG_UnitEditing = "DG_UnitEditing";
+        public const string DG_DisplayUnit = "DG_DisplayUnit";
+        public const string DG_UnitEditing = "DG_UnitEditing";
         /// <summary>
         /// These resource volume pairs share their text with DgResourcePropertiesNames, so both
         /// grids use the same property names for these columns.
         /// </summary>
-        public static readonly string DG_DisplayResourceVolumeByOne = "DG_DisplayResourceVolumeByOne";
-        public static readonly string DG_ResourceVolumeByOneEditing = "DG_ResourceVolumeByOneEditing";
-        public static readonly string DG_DisplayResourceVolumeByProject = "DG_DisplayResourceVolumeByProject";
-        public static readonly string DG_ResourceVolumeByProjectEditing = "DG_ResourceVolumeByProjectEditing";
-        public static readonly string DG_DisplayBasicCostUnitAll = "DG_DisplayBasicCostUnitAll";
-        public static readonly string DG_BasicCostUnitAllEditing = "DG_BasicCostUnitAllEditing";
-        public static readonly string DG_DisplayBasicCostAll = "DG_DisplayBasicCostAll";
-        public static readonly string DG_BasicCostAllEditing = "DG_BasicCostAllEditing";
+        public const string DG_DisplayResourceVolumeByOne = "DG_DisplayResourceVolumeByOne";
+        public const string DG_ResourceVolumeByOneEditing = "DG_ResourceVolumeByOneEditing";
+        public const string DG_DisplayResourceVolumeByProject = "DG_DisplayResourceVolumeByProject";
+        public const string DG_ResourceVolumeByProjectEditing = "DG_ResourceVolumeByProjectEditing";
+        public const string DG_DisplayBasicCostUnitAll = "DG_DisplayBasicCostUnitAll";
+        public const string DG_BasicCostUnitAllEditing = "DG_BasicCostUnitAllEditing";
+        public const string DG_DisplayBasicCostAll = "DG_DisplayBasicCostAll";
+        public const string DG_BasicCostAllEditing = "DG_BasicCostAllEditing";
         /// <summary>
         /// This pair is named DG_SuaTotalCost and SuaTotalCostEditing, so neither follows the
         /// Display/Editing form used above; copy both exactly as written.
         /// </summary>
-        public static readonly string DG_SuaTotalCost = "DG_SuaTotalCost";
-        public static readonly string SuaTotalCostEditing = "SuaTotalCostEditing";
+        public const string DG_SuaTotalCost = "DG_SuaTotalCost";
+        public const string SuaTotalCostEditing = "SuaTotalCostEditing";
         /// <summary>
         /// Only the EffotsWorkers pairs are kept here. Unlike DgBasicAndIndexNames, there are no
         /// Machinists, Machine, MSalary or Material pairs.
         /// </summary>
-        public static readonly string DG_DisplayBasicCostUnitEffotsWorkers = "DG_DisplayBasicCostUnitEffotsWorkers";
-        public static readonly string DG_BasicCostUnitEffotsWorkersEditing = "DG_BasicCostUnitEffotsWorkersEditing";
-        public static readonly string DG_DisplayBasicCostAllEffotsWorkers = "DG_DisplayBasicCostAllEffotsWorkers";
-        public static readonly string DG_BasicCostAllEffotsWorkersEditing = "DG_BasicCostAllEffotsWorkersEditing";
-        public static readonly string DG_DisplayExecutor = "DG_DisplayExecutor";
-        public static readonly string DG_ExecutorEditing = "DG_ExecutorEditing";
-        public static readonly string DG_DisplayNote = "DG_DisplayNote";
-        public static readonly string DG_NoteEditing = "DG_NoteEditing";
+        public const string DG_DisplayBasicCostUnitEffotsWorkers = "DG_DisplayBasicCostUnitEffotsWorkers";
+        public const string DG_BasicCostUnitEffotsWorkersEditing = "DG_BasicCostUnitEffotsWorkersEditing";
+        public const string DG_DisplayBasicCostAllEffotsWorkers = "DG_DisplayBasicCostAllEffotsWorkers";
+        public const string DG_BasicCostAllEffotsWorkersEditing = "DG_BasicCostAllEffotsWorkersEditing";
+        public const string DG_DisplayExecutor = "DG_DisplayExecutor";
+        public const string DG_ExecutorEditing = "DG_ExecutorEditing";
+        public const string DG_DisplayNote = "DG_DisplayNote";
+        public const string DG_NoteEditing = "DG_NoteEditing";
     }
 }
